The game schedules nine reminder notifications over the following days every time the app goes to the background. A player who finds them annoying cannot turn them off, short of disabling notifications for the whole app in the system settings. We want an in-game on/off choice for these reminders. It should be on by default so current players notice no change. It should be remembered across restarts. Turning it off should also cancel any reminders already pending, not just stop new ones. The settings screen should be able to read and change it at any time.

Today every pause does the same thing. `OnApplicationPause(true)` builds three base dates: tomorrow at 09:00, that plus two days, and that plus four days. For each base date it calls `NotificationMessage` three times, at the base hour, four hours later and seven hours after that. Each call checks only that the date lies in the future and that we are not in the macOS editor. It then hands the title, message, delay in seconds and repeat flag to the native `addNotificationSinceNow`. Nothing in that path asks whether the player wants reminders. The only way to avoid them is to never call `InitMessagePush`, and the play code calls that unconditionally. So there is simply no switch.

The fix is a persisted preference that the scheduling path respects. `PlayerPrefs` is the natural store here. It is part of UnityEngine, which the class already imports. It survives restarts, and it needs no server or file format of our own. I will give it a dedicated key that nothing else uses. The default when the key is absent is "enabled", so anyone who never touches the setting keeps exactly today's behaviour. Exposing it as a public static property, `RemindersEnabled`, fits the class. Everything else callers use on it is static: `InitMessagePush` and both `NotificationMessage` overloads. A settings menu may also want to read or flip the value before or without holding the component instance.

Where to honour the flag matters. The obvious spot is `OnApplicationPause`, because that is where the nine reminders are queued. But `NotificationMessage` is public, and other code can call it directly, as the tests do. If the check lived only in the pause handler, any other caller would still schedule reminders for a player who opted out. So the real gate goes into the `DateTime` overload of `NotificationMessage`, next to the existing future-date and platform checks. The `int hour` overload only builds a `DateTime` and forwards to that overload, so one check covers both entry points.

I still want an early exit in the pause handler. When reminders are off, it should not compute nine dates and make nine trips through `NotificationMessage`, each reading `PlayerPrefs` only to find it must do nothing. A single check at the top of the `paused` branch that logs and returns is clearer. It also leaves a trace in the log that explains why nothing was queued. The gate inside `NotificationMessage` stays as the authoritative one. The early return is only a shortcut.

The `else` branch, which runs when the app resumes, keeps cancelling everything whatever the setting says. With reminders off there should be nothing pending, so a cancel costs one native call and changes nothing. Making it conditional would only add a way to leave stale reminders behind if the preference and the native queue ever disagreed. The comment there says the next pause schedules the reminders again. That is now only true while the option is on, so I will correct it.

Turning the option off has to reach reminders that are already queued. Picture a player who backgrounds the game, comes back, opens settings and switches reminders off. Resume has already cancelled everything, so that case is fine. But the setter can also be called at other times, and I do not want to rely on that ordering. So the setter cancels all pending reminders whenever it stores `false`.

That cancel lives in `CleanNotification`, which is a private instance method today. It touches no instance state. It only creates an `AndroidJavaClass`, calls `cancelAll` inside a try/catch and disposes the class. So I can make it `private static` without changing its body. `Awake` and `OnApplicationPause` keep calling it the same way, because an instance method can call a static one with no qualifier. The static setter can then call it too, without needing `instance` to exist. It is still skipped in the macOS editor, and a native failure still turns into a warning rather than an exception.

The setter calls `PlayerPrefs.Save` right after `SetInt`. Unity writes prefs on a clean quit. A mobile app is, however, often killed from the background without a clean quit, and then the choice would be lost. A lost "off" would bring back exactly the reminders the player refused. Saving right away is cheap, because this only happens when the player touches a setting.

`PlayerPrefs` is a main-thread API, as is the Android bridge, so the property should only be used from the main thread. The doc comment on `InitMessagePush` already asks for that, and the new property's doc comment will say the same. `OnApplicationPause` and `Awake` are Unity callbacks on the main thread, so the getter is safe where I read it. Inside `NotificationMessage` I place the preference check after the `newDate > DateTime.Now` comparison. A past date then short-circuits before prefs are even read. That keeps the tests' call with a date one minute in the past doing exactly what it does now: nothing, with no prefs access.

Here is an example with the option left at its default. The player backgrounds the game at 15:30. The first reminder is tomorrow at 09:00, 17.5 hours away, so the delay passed on is 63000 seconds. The other eight follow at 13:00 and 20:00 of that day and at the same hours three and five days out. Under the new code the getter returns true, since the key is absent and the default is 1. The handler does not return early, each `NotificationMessage` passes its checks, and the same nine native calls happen with the same delays. Nothing observable changes for existing players.

Now suppose the player has set `RemindersEnabled` to false and backgrounds at 15:30. Under the present code, nine `addNotificationSinceNow` calls would still be made. Under the new code the setter has already written 0 and run `cancelAll`. The pause handler logs "reminders disabled, nothing scheduled" and returns, so no native scheduling call happens. On resume the `else` branch still calls `CleanNotification`, which finds nothing to cancel. If some other code calls `NotificationMessage("x", DateTime.Now.AddHours(1), false)` while the option is off, the gate in the `DateTime` overload stops it before any `AndroidJavaClass` is created.

I also considered letting callers opt out by not calling `InitMessagePush`. That would be wrong for two reasons. Without the component, `Awake`'s cancel would never run, so reminders queued in an earlier session would still fire. And the choice would depend on every caller remembering a condition, rather than living in one place and persisting. Storing the choice inside this class keeps its single job, deciding when reminders are queued, in one spot.

The file header describes the pause behaviour as unconditional. It needs a clause saying scheduling is skipped when the player has turned reminders off, and that the choice is kept in `PlayerPrefs`. The comment above the checks in `NotificationMessage` also has to mention the new condition, so it does not claim that any future date is scheduled.

For tests, the useful pins are these. After deleting the key, the getter reports true. Setting false and reading back gives false, and setting true gives true again. The existing call with a past date must stay a no-op whatever the setting. Tests that change the preference should restore it, or delete the key, in teardown, so later tests and editor sessions are not left with reminders silently disabled.

@@ -1,9 +1,10 @@
 /*
  * Schedules and cancels local reminder notifications through a native Android notification class
  * reached with AndroidJavaClass. InitMessagePush creates one persistent object carrying this
- * component. When the app is paused, the component schedules nine messages spread over three days;
- * when it resumes or wakes, it cancels all pending ones. Native calls are skipped in the macOS
- * editor, and a failing call is logged as a warning rather than thrown.
+ * component. When the app is paused, the component schedules nine messages spread over three days,
+ * unless the player has turned reminders off through RemindersEnabled (kept in PlayerPrefs, on by
+ * default); when it resumes or wakes, it cancels all pending ones. Native calls are skipped in the
+ * macOS editor, and a failing call is logged as a warning rather than thrown.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,27 @@
 public class MessagePushController : MonoBehaviour
 {
     private static MessagePushController instance;
+
+    // PlayerPrefs key holding the player's reminder choice; 1 means on, 0 means off.
+    private const string RemindersEnabledKey = "MessagePushController.RemindersEnabled";
+
+    /// <summary>
+    /// Whether reminder notifications may be scheduled. True when the player has never chosen.
+    /// The choice is saved in PlayerPrefs right away, so it survives restarts. Turning it off
+    /// also cancels every reminder already pending. Use it from the main thread only.
+    /// </summary>
+    public static bool RemindersEnabled {
+        get {
+            return PlayerPrefs.GetInt (RemindersEnabledKey, 1) != 0;
+        }
+        set {
+            PlayerPrefs.SetInt (RemindersEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save ();
+            if (!value) {
+                CleanNotification ();
+            }
+        }
+    }
 
     public MessagePushController ()
     {
@@ -46,9 +68,9 @@
 
     public static void NotificationMessage (string message, DateTime newDate, bool isRepeatDay)
     {
-        // Only future times are scheduled; the delay passed on is whole seconds from now,
-        // truncated by the int cast.
-        if (newDate > DateTime.Now && Application.platform != RuntimePlatform.OSXEditor) {
+        // Only future times are scheduled, and nothing at all while the player has turned
+        // reminders off; the delay passed on is whole seconds from now, truncated by the int cast.
+        if (newDate > DateTime.Now && RemindersEnabled && Application.platform != RuntimePlatform.OSXEditor) {
             var clazz = new AndroidJavaClass ("com.renlaro.notification.NotificationService");
             try {
                 clazz.CallStatic ("addNotificationSinceNow", "Polygon Switch", message, (int)(newDate - DateTime.Now).TotalSeconds, isRepeatDay);
@@ -72,6 +94,12 @@
         Debug.Log ("app pause");
 
         if (paused) {
+            if (!RemindersEnabled) {
+                // The player opted out: schedule nothing. Anything pending was already cancelled
+                // when the option was turned off, when this component woke, or on the last resume.
+                Debug.Log ("reminders disabled, nothing scheduled");
+                return;
+            }
             var now = DateTime.Now;
             // Today at 09:00 plus one day gives tomorrow at 09:00. The later dates are based on
             // that, so they fall 3 and 5 days after today.
@@ -137,12 +165,13 @@
 
         } else {
             // Returning to the app cancels every pending reminder; the next pause schedules them
-            // again.
+            // again unless the player has turned reminders off in the meantime.
             CleanNotification ();
         }
     }
 
-    private void CleanNotification ()
+    // Static so that turning reminders off can cancel pending ones without needing the instance.
+    private static void CleanNotification ()
     {
         if (Application.platform != RuntimePlatform.OSXEditor) {
             var clazz = new AndroidJavaClass ("com.renlaro.notification.NotificationService");
